The comment dialog silently loses comments when its live connection drops. After a reconnect it rejoins the comment rooms, but anything posted while it was offline, or after the timeline loaded and before the first connection came up, never shows until the dialog is closed and reopened. People then answer a conversation with a hole in it.

Whenever the connection comes up, the dialog should fill in the comments it is missing, oldest first, without disturbing the ones already there. No comment may appear twice. One extra timeline read per connection is acceptable, and a failed read should only be logged.

The dialog gets its comments from two sources. `Search` reads the timeline once and hands the whole list to the panel through `AddComments`, and from then on each comment pushed to the room is added singly through `AddComment`. The connect handler runs on every connect, reconnects included, and all it does is rejoin the tracked comment rooms with `ReJoinRoom`. Rejoining makes future pushes arrive again, but nothing in that handler asks what was posted in the meantime.

So the gap lies between the two sources. Say the load returns comments 11, 12 and 14. The connection drops, a colleague posts 15 and then 16 as a reply to 12, and the connection returns. Under the present lines the handler rejoins the room and the panel still holds 11, 12 and 14. When 17 is posted afterwards, the panel shows 11, 12, 14 and 17, with no hint that two comments are absent. With the new lines the reconnect reads the timeline again, gets 11, 12, 14, 15 and 16, and adds 15 and 16.

There is a smaller version of the same hole at the start. The timeline is read first and the socket comes up later, so a comment posted in between is in neither source. If the socket server is slow or down when the dialog opens, that window can be long. This is why I run the catch-up on every connect and not only from the second one onwards. A flag for the first connect would save one read per opening, but it would leave exactly this case broken.

The timeline read is the natural thing to reuse, because it already returns the full set for this request and transition log. I pull the fetch and its mapping out of `Search` into `FetchComments`, which leaves `Search` with the load and the panel. The catch-up then shows the same fields, the same pretty dates and the same selection mark as the load does. Asking the server only for comments newer than some point would be leaner, but it needs an API call I have no evidence of, and the full read is correct without it.

Calling `Search` itself from the connect handler is tempting and wrong. It passes the whole list to `AddComments` with `true`, and I would have to check whether that flag clears the panel or appends to it. Appending would double every comment, and clearing would probably throw away the reader's scroll position and the highlight on a comment being answered. Adding only what is missing through `AddComment`, the call the live path already uses, avoids both outcomes.

To know what is missing I need the ids that are on screen. The panel can probably be asked, but I would rather not depend on what it hands back, so the dialog keeps its own set, `_shownCommentIds`. `Search` fills it after the load. `ShowComment` checks it, adds the comment to the panel and only then records the id. That order matters: if the panel throws, the id stays unrecorded and the next connect can try that comment again.

The live path has to go through `ShowComment` as well, because the push and the fetch can overlap once the room is rejoined. Suppose 17 is posted while the fetch is running. If the push lands first, 17 is recorded and the fetched copy is skipped. If the fetched copy lands first, the later push finds 17 in the set and is skipped. Today the push goes straight to `AddComment` with no such check. The visible consequence is that a second push carrying an id already on screen is now ignored. That is what the task wants, provided the room carries only new comments, which its use here suggests but which is worth confirming.

The set needs no lock. `Search` touches it after its await, which resumes on the UI thread, the live callback reaches it inside its `Invoke`, and `CatchUpComments` also goes through `Invoke` before calling `ShowComment`. Two quick reconnects can start two fetches side by side, yet their additions still run one after the other on the UI thread, so the second one finds the ids of the first and adds nothing.

The fetch blocks, so the connect handler starts it with `Task.Run` and does not hold up the socket callback. I considered `this.RunAsync`, which `Search` uses, but it probably marks the dialog as busy, and a background repair should not get in the way of somebody who is about to reply. The rejoin is sent before the fetch starts, which keeps the remaining window between the two as small as the client can make it.

Order deserves care, since comments are added one at a time. I sort the fetched list by `Date` and then by `Id`, so a missed parent goes in before a missed reply to it even when both share a timestamp. A missed comment may still land below a live one that arrived during the fetch, if the panel simply appends. A live comment that the early return in the callback turns away is not recorded, so a later catch-up shows it if the timeline read returns it, which is the same result as reopening the dialog gives.

Failure stays quiet. `CatchUpComments` catches everything and passes it to `MsgBox.LogError`, leaving the panel as it was, and the next connect makes another attempt. The form may be closed while the fetch is running, so I check `IsHandleCreated` before `Invoke`; a close that slips in between the two ends in the same catch. Callers are unaffected: they construct the dialog with a request, a transition log id and a comment id or 0, then set `Title` and `StatusTransition`, and none of that changes.

A test should pin down the merge. With 11, 12 and 14 loaded and a second read returning 11, 12, 14, 15 and 16, the panel receives exactly 15 and then 16. A push of 17 both before and after a read containing 17 must give one 17. A read that throws must leave the panel unchanged, and the next connect must still fill the gap. A first connect with nothing new must add nothing.

@@ -42,6 +42,12 @@
         /// </summary>
         private Quobject.SocketIoClientDotNet.Client.Socket _socket;
 
+        /// <summary>
+        /// Ids of the comments already in the panel, so that a comment which is both fetched and
+        /// pushed is added only once. Touched on the UI thread only.
+        /// </summary>
+        private readonly HashSet<long> _shownCommentIds = new HashSet<long>();
+
         public GeneralProcess Flag { get; set; }
 
         public Request Request { get; set; }
@@ -109,7 +115,8 @@
 
                 // Runs on every connect, reconnects included, and rejoins every room in the shared
                 // SocketRoomExtension._rooms list whose name starts with the comment prefix, so
-                // live updates resume for all tracked comment rooms, not only this dialog's.
+                // live updates resume for all tracked comment rooms, not only this dialog's. The
+                // timeline is then read again to fill in what was posted while disconnected.
                 _socket.On(Socket.EVENT_CONNECT, (data) =>
                     {
                         var roomCommentSockets = SocketRoomExtension._rooms.Where(x => x.StartsWith(SocketRoom.CommentSocketString));
@@ -118,6 +125,10 @@
                         {
                             SocketRoomExtension.ReJoinRoom(_socket, roomCommentSocket);
                         });
+
+                        // After the rejoin, so a comment posted during the fetch is pushed as
+                        // well; in the background, so the socket callback is not held up.
+                        Task.Run(() => CatchUpComments());
                     });
             }
 
@@ -144,7 +155,7 @@
                                     {
                                         return;
                                     }
-                                    // Same mapping as Search, except Selected keeps its default;
+                                    // Same mapping as FetchComments, except Selected keeps its default;
                                     // missing metadata yields empty station and user id lists.
                                     var comment = new TimeLineCommentModel
                                     {
@@ -164,7 +175,7 @@
                                         Private = info.Private,
                                         MetaDataString  = info.CommentMetaDataString,
                                     };
-                                    wpfTimeLineCommentPanel1.AddComment(comment);
+                                    ShowComment(comment);
                                 }
                                 catch (Exception ex)
                                 {
@@ -290,14 +301,13 @@
         }
 
         /// <summary>
-        /// Fetches the timeline off the UI thread and marks the comment whose Id equals
-        /// SelectedCommentId as selected.
-        /// </summary>
-        private async Task Search()
-        {
-            var comments = await this.RunAsync(() =>
-            {
-                return RequestCommentAPILogic.Instance.GetTimeLineDetails(Request.Id, RequestTransitionLogId).Select(x => new TimeLineCommentModel
+        /// Reads the timeline and marks the comment whose Id equals SelectedCommentId as
+        /// selected. Blocks until the API answers, so it is called off the UI thread.
+        /// </summary>
+        private List<TimeLineCommentModel> FetchComments()
+        {
+            return RequestCommentAPILogic.Instance.GetTimeLineDetails(Request.Id, RequestTransitionLogId)
+                .Select(x => new TimeLineCommentModel
                 {
                     Id = x.Id,
                     Title = x.UserName,
@@ -316,9 +326,54 @@
                     Private = x.Private,
                     MetaDataString = x.CommentMetaDataString,
                 }).ToList();
-            });
+        }
+
+        /// <summary>
+        /// Loads the timeline into the panel and remembers which comments it shows.
+        /// </summary>
+        private async Task Search()
+        {
+            var comments = await this.RunAsync(() => FetchComments());
 
             wpfTimeLineCommentPanel1.AddComments(comments, true);
+
+            foreach (var comment in comments)
+            {
+                _shownCommentIds.Add(comment.Id);
+            }
+        }
+
+        /// <summary>
+        /// Adds one comment to the panel unless it is already there; UI thread only.
+        /// </summary>
+        private void ShowComment(TimeLineCommentModel comment)
+        {
+            if (_shownCommentIds.Contains(comment.Id)) return;
+
+            wpfTimeLineCommentPanel1.AddComment(comment);
+            _shownCommentIds.Add(comment.Id);
+        }
+
+        /// <summary>
+        /// Reads the timeline again and adds the comments the panel is missing. Runs off the UI
+        /// thread each time the socket connects; a failure is logged and the next connect retries.
+        /// </summary>
+        private void CatchUpComments()
+        {
+            try
+            {
+                // Oldest first, so a missed parent is added before the replies to it.
+                var comments = FetchComments().OrderBy(x => x.Date).ThenBy(x => x.Id).ToList();
+
+                // The form may have been closed during the fetch.
+                if (!IsHandleCreated) return;
+
+                Invoke((MethodInvoker)(() => comments.ForEach(ShowComment)));
+            }
+            catch (Exception ex)
+            {
+                MsgBox.LogError(ex);
+            }
         }
 
         private async void RequestCommentDialog_Load(object sender, EventArgs e)
